The NAME parser ignores bit 48, the reserved bit J1939 expects to be zero. A device that sets it looks identical to a conforming one unless someone decodes the raw value by hand. Make that bit readable alongside the other parsed fields, leaving those unchanged.

PopulateNameItems takes the 64-bit NAME apart, and its summary lists the bits it reads. Vehicle system takes 49–55 and function takes 40–47, and the summary says outright that bit 48 is not read. So one bit of the NAME never reaches any parsed property. For a diagnostic tool that is an awkward omission: J1939 reserves this bit and expects zero, so a one there is a sign of a badly configured ECU or a corrupted NAME.

I want a plain bool, ReservedBit, filled from bit 48 the same way ArbitraryAddressCapable is filled from bit 63: shift, mask with 0x1, compare with 1. A bool reporting the raw bit fits better than rejecting the NAME or throwing, because a diagnostic tool should still show what a non-conforming device sends. Widening the vehicle system or function field to take in the bit would be wrong, since it would change identifiers that are already parsed. The setter is private like its neighbours, so the value can only come from parsing. The summary's remark about bit 48 becomes false, so it has to be updated too.

Take 0x0001000000000000. Today the only set bit is one the parser skips, so by the documented ranges every parsed field comes out the same as for a NAME of zero. With the new property, ReservedBit is true and the rest stays as it was. For 0x8000000000000000, ArbitraryAddressCapable is true and ReservedBit is false, so the example in the summary still holds.

Before any NAME is parsed the property has the bool default, false, which should not be read as proof of conformance; its comment says so. Ecu exposes the NAME as a CanBusName and the parsing service constructs one, and an extra read-only property disturbs neither. A test should pin down bit 48 alone, its neighbours 47 and 49 with 48 clear, and a second assignment that clears the bit and returns the property to false.

@@ -27,6 +27,13 @@
 
         public VehicleSystem VehicleSystem { get; private set; }
 
+        /// <summary>
+        /// State of bit 48, which J1939 reserves and expects to be zero. True means the sender set
+        /// it, so the NAME does not conform. The other fields are still parsed as usual. Also false
+        /// before RawData is first set, when nothing has been checked yet.
+        /// </summary>
+        public bool ReservedBit { get; private set; }
+
         public VehicleFunction Function { get; private set; }
 
         public uint FunctionInstance { get; private set; }
@@ -39,13 +46,16 @@
 
         /// <summary>
         /// Bits read here, high to low: 63 address capable, 60–62 industry group, 56–59 system
-        /// instance, 49–55 vehicle system, 40–47 function, 35–39 function instance, 32–34 ECU
-        /// instance, 21–31 manufacturer, 0–20 serial. Bit 48 is not read. For example,
-        /// 0x8000000000000000 sets only ArbitraryAddressCapable.
+        /// instance, 49–55 vehicle system, 48 reserved, 40–47 function, 35–39 function instance,
+        /// 32–34 ECU instance, 21–31 manufacturer, 0–20 serial. For example,
+        /// 0x8000000000000000 sets only ArbitraryAddressCapable, and 0x0001000000000000 sets only
+        /// ReservedBit.
         /// </summary>
         private void PopulateNameItems(ulong value)
         {
             this.ArbitraryAddressCapable = ((value >> 63) & 0x1) == 1;
+            // Reported as found; a NAME with this bit set is not rejected.
+            this.ReservedBit = ((value >> 48) & 0x1) == 1;
             // Must run before VehicleSystem is built, since that object copies the group id.
             PopulateIndustryGroup(value);
             this.SerialNumber = (uint)(value & 0x1fffff);
